The manager follows only the buttons of whichever cell was subscribed last, and unsubscribing ignores which cell it is given. With two cells subscribed, removing the first can lose its selection or clear the second one's while that is still in use. Each subscribed cell should be handled by itself: unsubscribing one saves and clears only that cell's selection, and does nothing for a cell that is not currently subscribed. Unsubscribing a cell with no selection must also not wipe a choice just saved from another cell and not yet restored. The stored preference keeps its key and values.

The root of the problem is that SubscribeCell assigns a brand new dictionary to the single _visibleButtonCache field every time it runs. Whatever was known about an earlier cell is gone as soon as a second one is subscribed. UnsubscribeCell then takes a cell parameter but never consults it: it tests the field for null and works on whatever groups happen to be there. With a single cell on screen the two always agree, but the class takes table cells, and a table normally has several of them alive together.

Take cells A and B, each with buttons tagged 1 and 2. A is subscribed, then B, and the user selects the button tagged 2 in A. When A is unsubscribed, the present lines search B's buttons, find none selected, and store the text of Guid.Empty. A's button stays selected and its choice is lost. I want that same call to find A's group, store "2", and deselect A's buttons only.

The reverse order is just as wrong. If the selected button is the one tagged 1 in B and the idle cell A is unsubscribed, the present lines find B's selection, deselect it while B is still in use, and store "1". Afterwards, unsubscribing B finds nothing selected and stores the Guid.Empty text over it. With separate tracking, unsubscribing A leaves B's button selected, and B's own call later stores "1".

So the field becomes a dictionary from cell to that cell's groups. The inner shape, Tag text to a list of buttons, is what the class already uses, so the grouping and the search for a selected button carry over against a local variable. I considered re-reading the buttons from the given cell at unsubscribe time and keeping no cache at all. That would also act on cells that were never subscribed, and on buttons put into a cell after it was subscribed, which changes what the pair of methods means. Keeping the groups recorded at subscription is closer to the current contract.

Separate tracking alone would still leave a hole, because the preference is one slot shared by every cell. In the first example A stores "2", and then B, which has no selection, is unsubscribed and writes the Guid.Empty text over it. When a table drops several cells in a row, the choice would survive only if its cell happened to go last. I therefore keep a flag that is raised when a group key is stored and lowered when a key is restored, and an idle cell writes the empty value only while the flag is down. In the example, "2" is still there when A comes back, so the CiButtons in its group 2 are clicked.

I prefer the flag to simply never writing the empty value. A key left over from an earlier run of the app, which this instance did not store, is still cleared by an idle cell exactly as happens now, and the preference holds the same kinds of text under the same name. Changing the format to record which cell a key came from would be more precise, but saved data may rest on it. That leaves two limits I accept: if two cells both have a selection, the later one to be unsubscribed wins the slot, and a stored "2" is restored into the first subscribed cell that has a group 2, whichever cell it came from.

Lifetime needs some care now that the dictionary holds cells strongly. The entry is removed as soon as UnsubscribeCell has picked it up, so a cell is held only between the two calls. Subscribing the same cell again replaces its entry instead of adding a second one. A cell that is subscribed and never unsubscribed stays referenced for as long as the manager does, so it is worth checking that callers pair the calls.

Removing the entry also changes a repeated call. Today a second UnsubscribeCell in a row finds everything deselected and overwrites the stored key with the empty value; afterwards it returns early and the key stays. The same early return covers a cell that was never subscribed. A null argument is harmless today because the parameter is unused, whereas a dictionary lookup would throw on it, so I test for null before looking up. In SubscribeCell I store the entry only after the buttons are read, so a null cell there still fails on the ContentView access as it does now.

The one thing callers could notice unfavourably is passing a different cell instance to UnsubscribeCell from the one they subscribed. That works by accident now and would do nothing afterwards. It probably does not happen, since the parameter reads as the cell being released, but it still has to be checked.

Tests should pin down both two-cell orders above, including that the other cell's Selected values are untouched. They should also unsubscribe the idle B after A and expect "2" to remain, then subscribe A and expect the key to be removed. A lone cell with nothing selected should still store the Guid.Empty text, and a second unsubscribe of the same cell should leave the stored key alone.

@@ -2,9 +2,10 @@
  * Keeps one group of buttons selected while a table cell is unsubscribed and subscribed again,
  * storing the group's key in Xamarin.Essentials Preferences. SubscribeCell groups the cell's
  * buttons by their Tag text. If the saved key names one of those groups, it clicks each CiButton
- * in that group and deletes the key. UnsubscribeCell, when any tracked button is selected, clears
- * every selection and saves the selected group's key; otherwise it saves Guid.Empty's text. Both
- * methods work on one shared cache, which the latest SubscribeCell call fills.
+ * in that group and deletes the key. UnsubscribeCell looks only at the buttons of the cell it is
+ * given: when one of them is selected, it clears that cell's selections and saves the selected
+ * group's key; otherwise it saves Guid.Empty's text, unless a key it saved earlier is still waiting
+ * to be restored. Each subscribed cell has its own groups, kept until that cell is unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 {
     public class SubscriberCellManager
     {
-        private Dictionary<string, List<UIButton>> _visibleButtonCache;
+        // One entry per subscribed cell, holding that cell's buttons grouped by their Tag text.
+        private readonly Dictionary<UITableViewCell, Dictionary<string, List<UIButton>>> _visibleButtonCache =
+            new Dictionary<UITableViewCell, Dictionary<string, List<UIButton>>>();
+
+        // True while a group key saved by UnsubscribeCell has not been restored yet.
+        private bool _savedSelectionPending;
 
         public void SubscribeCell(UITableViewCell cell)
         {
-            // A new cache is made on each call, so only the most recently subscribed cell's
-            // buttons are tracked.
-            _visibleButtonCache = new Dictionary<string, List<UIButton>>();
+            // The groups belong to this cell alone; other subscribed cells keep theirs.
+            var buttonGroups = new Dictionary<string, List<UIButton>>();
             // Only direct subviews of ContentView are found; buttons nested deeper are not
             // grouped.
             var buttons = cell.ContentView.Subviews.OfType<UIButton>().ToList();
@@ -32,22 +37,25 @@
             // and key "2" with one.
             foreach (var button in buttons)
             {
-                if (_visibleButtonCache.ContainsKey(button.Tag.ToString()))
+                var groupKey = button.Tag.ToString();
+                if (buttonGroups.ContainsKey(groupKey))
                 {
-                    _visibleButtonCache[button.Tag.ToString()].Add(button);
+                    buttonGroups[groupKey].Add(button);
                 }
                 else
                 {
-                    _visibleButtonCache.Add(button.Tag.ToString(), new List<UIButton> { button });
+                    buttonGroups.Add(groupKey, new List<UIButton> { button });
                 }
             }
+
+            // Subscribing the same cell again replaces its earlier groups.
+            _visibleButtonCache[cell] = buttonGroups;
 
             // With nothing saved, this returns Guid.Empty's text.
             var publicAndMarketingButtonClicked = Xamarin.Essentials.Preferences.Get("publicAndMarketingButtonShouldBeSelectedForClient", Guid.Empty.ToString());
 
-            if (_visibleButtonCache.ContainsKey(publicAndMarketingButtonClicked))
+            if (buttonGroups.TryGetValue(publicAndMarketingButtonClicked, out var publicAndMarketing))
             {
-                var publicAndMarketing = _visibleButtonCache[publicAndMarketingButtonClicked];
                 // Only CiButtons are clicked; plain UIButtons in the group are left as they are.
                 var deselectableCiButtons = publicAndMarketing.OfType<CiButton>().ToList();
                 foreach (var btn in deselectableCiButtons)
@@ -57,26 +65,31 @@
 
                 // Removing the key means each saved selection is restored once.
                 Xamarin.Essentials.Preferences.Remove("publicAndMarketingButtonShouldBeSelectedForClient");
+                _savedSelectionPending = false;
             }
         }
 
         public void UnsubscribeCell(UITableViewCell cell)
         {
-            if (_visibleButtonCache == null)
+            // A cell that was never subscribed, or is already unsubscribed, has nothing to save.
+            if (cell == null || !_visibleButtonCache.TryGetValue(cell, out var buttonGroups))
             {
                 return;
             }
-            // A lazy sequence over all groups, evaluated again at each use below.
-            var publicAndMarketingButtonPressed = _visibleButtonCache.Values.SelectMany(x => x);
+            // The cell is no longer tracked, so the manager does not keep it alive.
+            _visibleButtonCache.Remove(cell);
+
+            // A lazy sequence over this cell's groups, evaluated again at each use below.
+            var publicAndMarketingButtonPressed = buttonGroups.Values.SelectMany(x => x);
             // The key of the group holding a selected button is saved.
-            var pamcKey = _visibleButtonCache.FirstOrDefault(kv => kv.Value.Any(b => b.Selected)).Key;
+            var pamcKey = buttonGroups.FirstOrDefault(kv => kv.Value.Any(b => b.Selected)).Key;
 
             // Any selected button decides whether the selection is saved.
             var pres = publicAndMarketingButtonPressed.FirstOrDefault(b => b.Selected);
 
             if (pres != null && pres.Selected)
             {
-                // Every tracked button is deselected, not only those in the selected group.
+                // Every button of this cell is deselected, not only those in the selected group.
                 foreach (var btn in publicAndMarketingButtonPressed)
                 {
                     btn.Selected = false;
@@ -86,9 +99,12 @@
                 // If the selected button's tag is 2, "2" is saved, and the next SubscribeCell
                 // clicks the CiButtons in group 2.
                 Xamarin.Essentials.Preferences.Set("publicAndMarketingButtonShouldBeSelectedForClient", pamcKey);
+                _savedSelectionPending = true;
             }
-            else
+            else if (!_savedSelectionPending)
             {
+                // Skipped while a saved key waits to be restored, so that a cell without a
+                // selection does not wipe the choice made in another cell.
                 Xamarin.Essentials.Preferences.Set("publicAndMarketingButtonShouldBeSelectedForClient", Guid.Empty.ToString());
             }
         }
